Several insert methods touch a different part of the sheet than their arguments describe. InsertRow and InsertColumn with a count of zero insert two rows or columns instead of none. A negative count inserts even more, and they sit above or to the left of the anchor. InsertFormula with an end row or column before the start fills cells past the start, never the requested ones. A zero count should insert nothing and still succeed. A negative count should return a failed Result. A formula block should cover exactly the rectangle between the two corners, in either order.

The insert helpers in this part of ExcelClass all turn a few integers into a rectangle on the sheet and then act on that rectangle. InsertRow builds it from iRowNum and iRowNum + iRowCount - 1 in column A. InsertColumn builds it from iColNum and iColNum + iColCount - 1 in row 1. InsertFormula builds it by anchoring at the start cell and resizing by the absolute differences of the bounds. Each of these computations is correct only for the ordinary case. That means a positive count, or end bounds at or after the start bounds. Outside that case the rectangle Excel receives is not the one the caller asked for, and the methods still report success.

Take InsertRow first. get_Range with two corner cells does not care which corner comes first. It always spans the rectangle between them. For iRowStart 5, iRowCount 0 and bBefore true, iRowNum is 5 and the second corner is row 4, so the range is A4:A5 widened to rows 4 and 5. Insert with xlShiftDown then pushes two rows down. Old row 4 ends up in row 6 and old row 5 in row 7. The caller asked for zero rows and even row 4, which lies above the anchor, moves. A count of -1 gives corners at rows 5 and 3, so three rows are inserted starting at row 3. If iRowNum is 1 and the count is zero, the second corner is row 0 and Cells throws. That, and any other case where the second corner falls below row 1, is the only way the caller learns something went wrong. InsertColumn has the same arithmetic along the other axis. For iColStart 2, count 0 and bBefore true, columns A and B are both pushed right.

InsertFormula has a related problem with reversed bounds. It writes the formula into Cells[iRowStart, iColStart] and anchors the target block on that same cell. It then resizes by Abs(iRowEnd - iRowStart) + 1 rows and Abs(iColEnd - iColStart) + 1 columns. Resize always grows down and to the right. So for rows 4 to 2 in column 3 with "=A4*2", the block becomes C4:C6 and the copy writes "=A5*2" into C5 and "=A6*2" into C6. C2 and C3, which the caller named, stay empty, and two cells below the requested area are overwritten. The absolute value makes the size right but leaves the position wrong. The letter overload of InsertFormula passes the resolved columns straight through, so an end letter to the left of the start letter fails the same way.

The wanted behaviour follows from what each method promises. InsertRow and InsertColumn insert "Anzahl" rows or columns. A count of zero naturally means nothing to insert, and a negative count has no meaning. For zero, I follow the convention InsertData already uses for an empty array. The sheet is activated, nothing is written, and the Result still reports success. That keeps callers that compute a count and sometimes arrive at zero working without a special case. For a negative count, silently doing nothing would hide a caller's arithmetic error. So I raise an XLSException inside the try block. The existing catch then logs it and returns a failed Result whose ErrMsg carries the usual prefix, such as "InsertRow: Error while trying to insert row. Row count must not be negative: -1". No exception reaches the caller, which matches every other public method here.

I considered taking the absolute value of a negative count, or swapping the corners so a negative count inserts above the anchor. Both would read meaning into a value the documentation never allowed. bBefore already exists to choose the side, so a second way to express the same thing would only confuse. Rejecting the negative count is the honest choice. I place the check before myWS.Activate so a rejected call leaves the active sheet alone. The zero case keeps Activate, because that is what InsertData does for an empty array.

For InsertFormula, the fix is to anchor the target block at the smaller row and the smaller column and keep the size computation as it is. The formula itself stays in the start cell given by iRowStart and iColStart. The parameter documentation calls these the formula start, and callers write their relative references relative to that cell. Copy then pastes the start cell over the whole rectangle, including itself, as it does today. Relative references shift by each target cell's offset from the start cell. For the reversed example this gives "=A2*2" in C2, "=A3*2" in C3 and "=A4*2" in C4, exactly the requested block.

Another option the code suggests would be to swap start and end when they come reversed and write the formula into the top-left cell. That changes which cell the formula text belongs to. "=A4*2" would then land in C2 and be copied down to "=A5*2" and "=A6*2", so the references would no longer match the caller's intent. Keeping the formula in the start cell and only moving the anchor is the smaller change, and it preserves the meaning of the formula string.

Then there are the comments. The one in InsertFormula says the formula goes into "the top-left cell only" and that the block is anchored at the start cell. Neither stays true, so both must be rewritten. The copy comment gains the reversed example. The summary of InsertFormula gets a sentence saying start and end may come in either order. The parameter docs of iRowCount and iColCount gain the zero and negative rules, because those are visible to callers. The comments inside InsertRow and InsertColumn that explain the corner cells stay, but they move into the new branch that only runs for a positive count.

For callers that pass ordinary values, nothing changes. InsertRow(_ws, 1, 1, false) still has iRowNum 2 and a count of 1, so it inserts row 2 exactly as before. The letter-based InsertColumn in the sibling part resolves a column and passes its count through. With a count of 1 it reaches the same positive branch. InsertFormula(_ws, "=A1*2", 1, 3, 2, 2) has a top row of 1 and a left column of 2. That is the same anchor as before, so B1:B3 is filled the same way. The letter overload with "C", "C" on row 1 and InsertFormulaSum both produce a 1x1 block whose minimum corner is the start cell, so their behaviour is identical too.

There are a few edge cases. With bBefore false, iRowNum is iRowStart + 1, and the zero-count check does not depend on it, so zero still inserts nothing. A count of zero no longer risks Cells[0, 1] when iRowNum is 1. Before, that call failed with an Excel error. Now it succeeds as a no-op, which is the point. Start bounds below 1 in InsertFormula still make Cells throw, and the catch still handles that unchanged. When only one axis of InsertFormula is reversed, Min picks the correct edge on each axis independently. For example, rows 2 to 4 with columns 5 to 3 give the block C2:E4, with the formula starting in E2.

Tests should pin down each of these cases. InsertRow with a count of 0 should report success and leave the sheet's used rows where they were. A value placed in row 4 should still be in row 4 afterwards. InsertRow and InsertColumn with a count of -1 should return OpSucceeded false and an ErrMsg starting with the method's usual prefix, and nothing on the sheet should move. InsertFormula with rows 4 to 2 in column C and "=A4*2" should leave formulas in C2, C3 and C4 and leave C5 and C6 empty. The letter overload with "C" and "A" should fill the three columns leftward of the start. The existing normal-order cases should keep passing unchanged.

The rest of the file does not need anything from this change. InsertFormulaSum always passes equal start and end values, so it benefits neither way. The data and comment inserts take single cells or arrays whose size comes from the data itself. The doubled error prefixes in the letter overloads are a separate matter, and I leave them alone so that message texts stay the same.

@@ -350,6 +350,8 @@
 		#region InsertFormula
 		/// <summary>
 		/// Fügt eine beliebige Formel im verlangten Bereich ein.
+		/// Start und Ende dürfen in beliebiger Reihenfolge angegeben werden. Die Formel steht
+		/// in der Start-Zelle und wird über das Rechteck zwischen beiden Ecken kopiert.
 		/// </summary>
 		/// <param name="myWS">Excel 2003-Arbeitsblatt</param>
 		/// <param name="strFormula">Formel als Excel-Notation: "=Sum(A1:A4)"</param>
@@ -370,18 +372,24 @@
 				// value.
 				myWS.EnableCalculation=true;
 				myRange = myWS.Cells[iRowStart, iColStart];
-				// The formula goes into the top-left cell only. The Formula property takes English
-				// function names and A1 notation, so the string should look like "=SUM(A1:A4)".
+				// The formula goes into the start cell only, which is the top-left cell unless the
+				// end lies above or left of it. The Formula property takes English function names
+				// and A1 notation, so the string should look like "=SUM(A1:A4)".
 				myRange.Formula = strFormula;
-				myTargetRange = myWS.Cells[iRowStart,iColStart];
-				// The block size uses absolute differences, and the block is anchored at the start
-				// cell. For example, rows 2 to 4 and columns 3 to 3 give a 3x1 block, C2:C4.
+				// The block is the rectangle between both corners, in whichever order they are
+				// given. Resize only grows down and to the right, so the block is anchored at the
+				// smaller row and the smaller column. For example, rows 2 to 4 and columns 3 to 3
+				// give a 3x1 block, C2:C4, and so do rows 4 to 2.
+				int iRowTop = System.Math.Min(iRowStart, iRowEnd);
+				int iColLeft = System.Math.Min(iColStart, iColEnd);
+				myTargetRange = myWS.Cells[iRowTop, iColLeft];
 				Range cell = myTargetRange;
 				myTargetRange = myTargetRange.Resize[System.Math.Abs(iRowEnd - iRowStart) + 1, System.Math.Abs(iColEnd - iColStart) + 1];
 				ReleaseObject(cell);
 				// Copy pastes the formula cell over the whole block, including itself. Relative
-				// references shift per cell, so "=A2*2" in C2 becomes "=A3*2" in C3 and "=A4*2" in
-				// C4.
+				// references shift by each cell's offset from the start cell, so "=A2*2" in C2
+				// becomes "=A3*2" in C3 and "=A4*2" in C4. With rows 4 to 2, "=A4*2" in C4 becomes
+				// "=A2*2" in C2 and "=A3*2" in C3.
 				myRange.Copy(myTargetRange);
 				result.OpSucceeded = true;
 			}
@@ -497,7 +505,7 @@
         /// </summary>
         /// <param name="myWS">Excel 2003-Arbeitsblatt</param>
         /// <param name="iRowStart">Zeile, vor oder nach der einzufügen ist. Die Zeilennumerierung beginnt bei 1.</param>
-        /// <param name="iRowCount">Anzahl der einzufügenden Zeilen.</param>
+        /// <param name="iRowCount">Anzahl der einzufügenden Zeilen. Bei 0 wird nichts eingefügt, ein negativer Wert liefert einen Fehler.</param>
         /// <param name="bBefore">Soll vor der defenierten Zeile eingefügt werden.</param>
         /// <returns></returns>
         public Result InsertRow(Worksheet myWS, int iRowStart, int iRowCount, bool bBefore)
@@ -511,13 +519,21 @@
 			if (bBefore) { iRowNum = iRowStart; }else{ iRowNum = iRowStart + 1; }
 			try
 			{
-				myWS.Activate();
-				// Both corner cells lie in column A. EntireRow widens the rectangle from row
-				// iRowNum through row iRowNum + iRowCount - 1 to full sheet rows.
-				myRange = myWS.get_Range(myWS.Cells[iRowNum, 1], myWS.Cells[iRowNum + iRowCount - 1, 1]).EntireRow;
-				// Existing rows from iRowNum on move down by the height of the range, so any row
-				// numbers the caller holds for content below that point are shifted afterwards.
-				myRange.Insert(XlInsertShiftDirection.xlShiftDown, false);
+				// A negative count describes no rows at all. Passed on, it would put the second
+				// corner above iRowNum, and Excel would insert rows above the requested position.
+				if (iRowCount < 0) { throw new XLSException("Row count must not be negative: " + iRowCount.ToString()); }
+				myWS.Activate();
+				// A count of zero inserts nothing and still reports success, like an empty array
+				// in InsertData. Otherwise the corners iRowNum and iRowNum - 1 would span two rows.
+				if (iRowCount > 0)
+				{
+					// Both corner cells lie in column A. EntireRow widens the rectangle from row
+					// iRowNum through row iRowNum + iRowCount - 1 to full sheet rows.
+					myRange = myWS.get_Range(myWS.Cells[iRowNum, 1], myWS.Cells[iRowNum + iRowCount - 1, 1]).EntireRow;
+					// Existing rows from iRowNum on move down by the height of the range, so any row
+					// numbers the caller holds for content below that point are shifted afterwards.
+					myRange.Insert(XlInsertShiftDirection.xlShiftDown, false);
+				}
 				result.OpSucceeded = true;
 			}
 			catch(Exception ex)
@@ -542,7 +558,7 @@
 		/// </summary>
 		/// <param name="myWS">Excel 2003-Arbeitsblatt</param>
 		/// <param name="iColStart">Spalte, vor/nach der einzufügen ist. Die Spaltennumerierung beginnt bei 1</param>
-		/// <param name="iColCount">Anzahl der einzufügenden Spalten.</param>
+		/// <param name="iColCount">Anzahl der einzufügenden Spalten. Bei 0 wird nichts eingefügt, ein negativer Wert liefert einen Fehler.</param>
 		/// <param name="bBefore">Soll vor der definierten Spalte eingefügt werden.</param>
 		/// <returns>DataReturnResult</returns>
 		public Result InsertColumn(Worksheet myWS, int iColStart, int iColCount, bool bBefore)
@@ -556,14 +572,24 @@
 			if (bBefore) { iColNum = iColStart; }else{ iColNum = iColStart +1; }
 			try
 			{
-				myWS.Activate();
-				// Both corner cells lie in row 1. EntireColumn widens the rectangle from column
-				// iColNum through column iColNum + iColCount - 1 to full sheet columns.
-				myRange = myWS.get_Range(myWS.Cells[1,iColNum], myWS.Cells[1, iColNum + iColCount - 1]).EntireColumn;
-				// Existing columns from iColNum on move right by the width of the range, so column
-				// numbers or letters used later for content to the right refer to shifted
-				// positions.
-				myRange.Insert(XlInsertShiftDirection.xlShiftToRight, false);
+				// A negative count describes no columns at all. Passed on, it would put the second
+				// corner left of iColNum, and Excel would insert columns left of the requested
+				// position.
+				if (iColCount < 0) { throw new XLSException("Column count must not be negative: " + iColCount.ToString()); }
+				myWS.Activate();
+				// A count of zero inserts nothing and still reports success, like an empty array
+				// in InsertData. Otherwise the corners iColNum and iColNum - 1 would span two
+				// columns.
+				if (iColCount > 0)
+				{
+					// Both corner cells lie in row 1. EntireColumn widens the rectangle from column
+					// iColNum through column iColNum + iColCount - 1 to full sheet columns.
+					myRange = myWS.get_Range(myWS.Cells[1,iColNum], myWS.Cells[1, iColNum + iColCount - 1]).EntireColumn;
+					// Existing columns from iColNum on move right by the width of the range, so column
+					// numbers or letters used later for content to the right refer to shifted
+					// positions.
+					myRange.Insert(XlInsertShiftDirection.xlShiftToRight, false);
+				}
 				result.OpSucceeded = true;
 			}
 			catch(Exception ex)
